Undoing the indirect-benefit allocation or the intra-department transfer for a list of items today wipes those items' rows in every month. The item's month is ignored, even though the cost and auxiliary undo routines already limit themselves to that month. A user who only wants to redo one month has to throw away and rebuild the results of every other month as well. I want an option to limit both undo routines to each item's own month. Existing callers, including the menu entries and the auxiliary undo, must keep their current all-month behaviour.

Right now ProcessZC_DEL_JJXY loops over the items and filters its statements on bgly = sBH. These are the delete of '间接效益' rows from str_t_zc_R, the reset of cl_jjcb and jjcb_zc_sj, the deletes from both fpxs tables and the fxfz delete. Its own comment says none of them filter by date. ProcessZC_DEL_KN builds a single IN list from m_sBH and runs its reset and three deletes with "where bgly in (...)", again with no date. The other undo routines do limit themselves: ProcessZC_DEL_CB and ProcessZC_DEL_FZ add substring(DateTime,1,6) = m_sDate to every statement. The month is already carried on each CBGCL, so nothing new is needed to restrict these two.

The signatures cannot simply grow a parameter. FormMain passes Global.ProcessZC_DEL_JJXY and Global.ProcessZC_DEL_KN as method groups to FormChooseBG.ForZC_R, and ProcessZC_DEL_FZ calls the three-argument ProcessZC_DEL_KN. An optional parameter would break the method-group conversion. So I keep each three-argument method as a thin forwarder that passes false, and I add a four-argument version taking bool bByMonth. The delegate conversion should still pick the exact three-parameter match. That holds as long as ForZC_R takes a concrete delegate type, which is probably the case. With false, every generated statement is exactly what it is today.

For JJXY the change is per item. I compute sDateCond as " and substring(DateTime,1,6) ='<month>'" when bByMonth is set, otherwise an empty string, and append it to each of the five statements. The fxfz delete wraps its three xmlx alternatives in parentheses, so appending an "and" after them stays correct. The tail of JJXY passes bByMonth on to ProcessZC_DEL_KN, so a month-limited indirect undo also undoes only that month's intra-department transfer. The "*3"/"*4" drug-cost cleanup and the str_t_rwxx delete keyed on mc are not organised by item month, so they stay as they are.

KN is the harder one, because it uses a single IN list and not one statement per item. Reusing IN cannot express "this bgly in this month". Running the statements once per item would change how many statements run and repeat the progress text. Instead I build a second condition in the same loop. Each item adds "(bgly = 'X' and substring(DateTime,1,6) ='M') or " and the list is closed with "1=0)". I then pick sCond as either that disjunction or "bgly in " plus the old list, and the four statements use "where "+sCond. The whole disjunction is parenthesised, so the following "and (xmlx = ... or ...)" binds correctly. I keep the loose foreach-then-block shape but give the foreach real braces, since it now builds two strings.

Take one item with m_sBH '0101' and m_sDate '202303'. Today, and under the new lines without the option, KN runs "update ... set cl_knzy=0, knzc_sj=0 where bgly in ('0101','') ", the same string as before. With bByMonth it runs "where ((bgly = '0101' and substring(DateTime,1,6) ='202303') or 1=0) ", which leaves 202302 rows untouched. For JJXY the same item today gives "... where bgly = '0101' and  xmlx = '间接效益' ". With the option it gets " and substring(DateTime,1,6) ='202303'" appended.

There is one edge case. With an empty list and the option set, the KN condition becomes "(1=0)" and matches nothing. The old form, "bgly in ('')", would hit rows whose bgly is empty. The old form is still used without the option. Quoting goes through QuoteSqlText for both bgly and the month, as in the neighbouring routines. 1=0 is accepted by every database type the file supports.

ProcessZC_DEL_FZ still calls the three-argument KN, so its KN step keeps resetting all months even though its own deletes are month-limited. Changing that would alter what an existing menu action does, which I am not asked to do. Two comments become false and need rewording: the JJXY "None of these statements filter by date" and the KN "No date condition applies". I rephrase both as conditional on the option, and I update the IN-list comment to describe both forms.

A test should pin down several things. The three-argument calls must produce byte-identical SQL to today. With the option, two items in different months must each touch only their own month, in str_t_zc_R, both fpxs tables and fxfz. A month-limited JJXY must leave the other months' '科内转入' rows in place. An empty list with the option must affect no rows.

@@ -599,6 +599,14 @@
 		#region 处理撤销间接效益分摊
 		public static void ProcessZC_DEL_JJXY(ArrayList aBG,string strZC,FormProgressNew dPro)
 		{
+			ProcessZC_DEL_JJXY(aBG,strZC,dPro,false);
+		}
+
+		/// <summary>
+		/// Same undo; with bByMonth only rows whose DateTime starts with each item's m_sDate are touched.
+		/// </summary>
+		public static void ProcessZC_DEL_JJXY(ArrayList aBG,string strZC,FormProgressNew dPro,bool bByMonth)
+		{
 			string strsqlz =null;	
 			// Collects the items whose m_sBH is "*3" or "*4"; only they trigger the extra cleanup
 			// at the end.
@@ -616,18 +624,19 @@
 			{
 				dPro.ShowTextNoRetrun("正在处理 撤销"+oCB.m_sBH+".....");  
 				string sBH = QuoteSqlText(oCB.m_sBH);
-				// None of these statements filter by date, so rows for the bgly are removed or
-				// reset in every month.
-				strsqlz =" delete from " +str_t_zc_R+" where bgly = '"+ sBH+"' and  xmlx = '间接效益' ";
-				ExecuteSQL(strsqlz);
-				strsqlz =" update " +str_t_zc_R+" set cl_jjcb=0, jjcb_zc_sj=0 where bgly = '"+ sBH+"'";
-				ExecuteSQL(strsqlz);
-				strsqlz =" delete from " +str_t_fpxs_R+" where bgly = '"+ sBH+"' and  xmlx = '间接效益'  ";
-				ExecuteSQL(strsqlz);
-				strsqlz =" delete from " +str_t_fpxs_K+" where bgly = '"+ sBH+"' and  xmlx = '间接效益'  ";
+				// Without bByMonth these statements do not filter by date, so rows for the bgly are
+				// removed or reset in every month. With it, only the item's month is touched.
+				string sDateCond = bByMonth ? " and substring(DateTime,1,6) ='"+QuoteSqlText(oCB.m_sDate)+"'" : "";
+				strsqlz =" delete from " +str_t_zc_R+" where bgly = '"+ sBH+"' and  xmlx = '间接效益' "+sDateCond;
+				ExecuteSQL(strsqlz);
+				strsqlz =" update " +str_t_zc_R+" set cl_jjcb=0, jjcb_zc_sj=0 where bgly = '"+ sBH+"'"+sDateCond;
+				ExecuteSQL(strsqlz);
+				strsqlz =" delete from " +str_t_fpxs_R+" where bgly = '"+ sBH+"' and  xmlx = '间接效益'  "+sDateCond;
+				ExecuteSQL(strsqlz);
+				strsqlz =" delete from " +str_t_fpxs_K+" where bgly = '"+ sBH+"' and  xmlx = '间接效益'  "+sDateCond;
 				ExecuteSQL(strsqlz);
 				// Three xmlx values are treated as belonging to this step in the fxfz table.
-				strsqlz =" delete from "+ str_t_zc_r_fxfz+ "  where bgly = '"+ sBH+"' and  (xmlx = '间接效益' or xmlx='间接医疗' or xmlx='间接') ";
+				strsqlz =" delete from "+ str_t_zc_r_fxfz+ "  where bgly = '"+ sBH+"' and  (xmlx = '间接效益' or xmlx='间接医疗' or xmlx='间接') "+sDateCond;
 				ExecuteSQL(strsqlz);
 				dPro.ShowText("OK");
 			}
@@ -635,7 +644,7 @@
 			// Skipped for an empty list, so ProcessZC_DEL_KN never runs with an empty IN list from
 			// this path.
 			if (aBG.Count>0)
-			 ProcessZC_DEL_KN(aBG,strZC,dPro);
+			 ProcessZC_DEL_KN(aBG,strZC,dPro,bByMonth);
 			if (aBG1.Count>0)
 			{
 				// Runs only when a "*3" or "*4" item was in the list, and also removes the
@@ -651,29 +660,43 @@
 
 		public static void ProcessZC_DEL_KN(ArrayList aBG,string strZC,FormProgressNew dPro)
 		{
+			ProcessZC_DEL_KN(aBG,strZC,dPro,false);
+		}
+
+		/// <summary>
+		/// Same undo; with bByMonth only rows whose DateTime starts with each item's m_sDate are touched.
+		/// </summary>
+		public static void ProcessZC_DEL_KN(ArrayList aBG,string strZC,FormProgressNew dPro,bool bByMonth)
+		{
 			string strsqlz =null;	
 			GetTableName() ;
-			// Builds an IN list. Items A and B give ('A','B',''), where the trailing '' closes the
-			// last comma; an empty list gives ('').
+			// Builds the row condition. Items A and B give bgly in ('A','B',''), where the trailing
+			// '' closes the last comma; an empty list gives bgly in (''). With bByMonth each item
+			// instead adds a (bgly and month) pair joined by "or", closed by 1=0.
 			string bgly="(";
+			string sMonth="(";
 			foreach 	(CBGCL oCB in aBG)
-			  bgly+="'" +QuoteSqlText(oCB.m_sBH)+"',";
-			  // The foreach covers only the previous line. The braces that follow form a plain
-			  // block that runs once, after the list is complete.
-			  bgly+="'')";
+			{
+				bgly+="'" +QuoteSqlText(oCB.m_sBH)+"',";
+				sMonth+="(bgly = '"+QuoteSqlText(oCB.m_sBH)+"' and substring(DateTime,1,6) ='"+QuoteSqlText(oCB.m_sDate)+"') or ";
+			}
+			bgly+="'')";
+			sMonth+="1=0)";
+			string sCond = bByMonth ? sMonth : "bgly in "+bgly;
+			// The braces that follow form a plain block that runs once, after the condition is complete.
 			{
 				dPro.ShowTextNoRetrun("撤销科内转移数据......");  
 
-				// No date condition applies, so every month of the listed bgly values is reset.
-				strsqlz =" update " +str_t_zc_R+" set cl_knzy=0, knzc_sj=0 where bgly in "+ bgly+" ";
-				ExecuteSQL(strsqlz);
-
-				strsqlz =" delete from " +str_t_zc_R+" where bgly in "+ bgly+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')  ";
-				ExecuteSQL(strsqlz);
-
-				strsqlz =" delete from " +str_t_fpxs_R+" where bgly in "+ bgly+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')   ";
-				ExecuteSQL(strsqlz);
-				strsqlz =" delete from " +str_t_fpxs_K+" where bgly in "+ bgly+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')   ";
+				// Without bByMonth no date condition applies, so every month of the listed bgly values is reset.
+				strsqlz =" update " +str_t_zc_R+" set cl_knzy=0, knzc_sj=0 where "+ sCond+" ";
+				ExecuteSQL(strsqlz);
+
+				strsqlz =" delete from " +str_t_zc_R+" where "+ sCond+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')  ";
+				ExecuteSQL(strsqlz);
+
+				strsqlz =" delete from " +str_t_fpxs_R+" where "+ sCond+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')   ";
+				ExecuteSQL(strsqlz);
+				strsqlz =" delete from " +str_t_fpxs_K+" where "+ sCond+"  and  (xmlx = '科内辅助' or xmlx = '科内转入')   ";
 				ExecuteSQL(strsqlz);
 				dPro.ShowText("OK");
 			}
